A player can ask for one chance box's info and then switch to another before the first answer arrives. Nothing today tells the client whether an incoming info answer belongs to the box asked for last. Callers need a way to check that, so outdated box details are not displayed.

The info request has one public field, chanceBoxId, which is written into the body and handed to Send. After that the request object keeps no trace of what went out. A caller who wants to match an answer can only compare it with chanceBoxId, and that field is freely assignable: it may already hold the next box the player picked, one that has not been requested yet.

I want the request to remember the id it last tried to send and to answer the question itself. Comparing against chanceBoxId directly would be shorter, but it confuses "selected" with "requested". Say box 3 is sent and chanceBoxId is then set to 5 without another call. A comparison with the field rejects the answer for 3, although that is the one being waited for; the remembered id accepts it. If 5 is then sent as well, a late answer for 3 is refused and the one for 5 is accepted. The body stays a single int, so the server notices nothing.

The id has to be stored before Send is called, not after. An answer is probably handled on another thread, and storing afterwards would leave a gap in which a quick answer is judged against the previous box. The cost is that a failed send also moves the remembered id. I accept that, because the player has moved on by then and the false result from Send still becomes an exception as it does now. A separate flag covers the time before any request: without it, an answer with id 0 would match the default int value.

The check relies on the answer's own chanceBoxId being the requested box sent back, which the shared name suggests but which still has to be confirmed for answers that report an error. Callers should therefore look at ack and err first, and the comment says so. A test should pin down the case with no request yet, the 3-then-5 sequence, and changing chanceBoxId without sending.

@@ -101,9 +101,20 @@
 		/// Sent as a single int. It is the only field in this request's body.
 		/// </summary>
 		public int chanceBoxId;
+		// The id last handed to Send. chanceBoxId may already hold the next box to ask for.
+		private int requestedChanceBoxId;
+		private bool isRequested = false;
 		public sGAME_REQ_CHANCESHOP_INFO(AsyncSocketErrorEventHandler handler)
 		{
 			this.OnError += handler;
+		}
+		/// <summary>
+		/// True when the answer is for the box requested last. False for an older box, or when
+		/// nothing has been requested yet. Check the answer's ack and err before relying on this.
+		/// </summary>
+		public bool IsAnswerToLastRequest(sGAME_ANS_CHANCESHOP_INFO answer)
+		{
+			return this.isRequested && answer.chanceBoxId == this.requestedChanceBoxId;
 		}
 		public void MakeByteStream(CClient client)
 		{
@@ -113,6 +124,9 @@
 			try
 			{
 				CONVERT_DATA.IntToStream (ref stream, ref pos, this.chanceBoxId);
+				// Stored before Send, so that a quick answer is never compared with the previous box.
+				this.requestedChanceBoxId = this.chanceBoxId;
+				this.isRequested = true;
 				if (client.Send ((ushort)eSERVER_TYPE.SERVER_GAME, (ushort)pos, (ushort)eSERVER_GAME_REQ.GAME_REQ_CHANCESHOP_INFO, stream) == false)
 				{
 					throw new Exception (CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
